Messages in the leave-message panel can only be read. A visitor's phone number or question has to be retyped by hand to pass it to a colleague or paste it elsewhere. Let the user right-click a message and copy it, with its sender and time heading, to the clipboard. Tell the user briefly whether the copy worked; a busy clipboard must not crash the application.

Each message body is drawn in a TextBlock with wrapping turned on and added to a per-message panel, which then goes into stackPanelLeaveMsg. A WPF TextBlock offers no text selection, and nothing here gives the panel a menu. So what a customer wrote can be seen on screen but not taken out of it. Leave messages are usually meant to be acted on, so a call-back number or an order question ends up retyped, with the mistakes that invites.

I could swap the body for a read-only TextBox, which allows selection. That brings its own border, focus and caret behaviour, changes how every message looks, and still leaves the heading to be copied separately. A context menu on the panel that already wraps one message is smaller and leaves the layout alone. It takes head.Text as it stands, followed by a line break and the body, so the pasted heading always matches the one on screen. The panel also needs a transparent background: without any brush, a StackPanel is not hit in the gaps around its text, and a right-click beside a short line would do nothing.

Take a message whose heading reads "Visitor  2024-05-01 09:30:00" and whose body is "Please call back". Today a right-click on it produces no copy command from this panel. With the menu, choosing 复制留言 puts "Visitor  2024-05-01 09:30:00", a line break and "Please call back" on the clipboard, and the prompt shows 留言已复制. If the body is null, string concatenation treats it as empty, so the heading and line break are still copied and SetText never receives null.

Two details need care. The Windows clipboard is shared, and SetText throws a COM exception when another program keeps it open. Left alone in a click handler, that would probably bring the whole application down. I catch ExternalException, the base type of COMException, and show a failure text through GetCSFlashPrompt instead. The other is the click handler's captured text. Older C# compilers share one foreach variable across all iterations, so a lambda written in the loop that reads message would copy the last message from every menu. Passing the finished string into a helper gives each menu its own value under any compiler version.

The refresh handler keeps calling LoadLeaveMessage, and each panel built there gets its own menu. ControlAddFunction places the shared Instance into borderUp, and that needs no change. A test should build at least two messages and check that each menu copies its own text, not the last one's. It should also cover a null body, and a clipboard held open elsewhere, where the failure prompt appears and no exception escapes. A right-click in the blank area beside a short message is worth trying by hand.

@@ -6,6 +6,7 @@
  * reports it; the prompt is created on first use and laid over the content grid.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -100,11 +101,43 @@
                 body.TextWrapping = TextWrapping.Wrap;
                 body.Margin = new Thickness(10, 2, 0, 0);
                 panel.Children.Add(body);
+                AttachCopyMenu(panel, head.Text + "\r\n" + message.Body);
                 stackPanelLeaveMsg.Children.Add(panel);
             }
             // With an empty list, the empty-state text is shown; otherwise the same text block
             // shows the message count.
             textBlockEmpty.Text = messages.Count == 0 ? "没有留言" : string.Format("共 {0} 条留言", messages.Count);
+        }
+
+        /// <summary>
+        /// Gives one message panel a right-click menu that copies the given text. The text comes in
+        /// as a parameter, so each menu keeps its own value instead of sharing the loop variable.
+        /// </summary>
+        private void AttachCopyMenu(StackPanel panel, string text)
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制留言";
+            copyItem.Click += (s, e) => CopyLeaveMessage(text);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            // Without a background, a right-click in the gaps around the text would miss the panel.
+            panel.Background = Brushes.Transparent;
+            panel.ContextMenu = menu;
+        }
+
+        private void CopyLeaveMessage(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                GetCSFlashPrompt.FlashShow("复制留言失败！");
+                return;
+            }
+            GetCSFlashPrompt.FlashShow("留言已复制");
         }
 
         private void buttonRefresh_Click(object sender, RoutedEventArgs e)
